Reading a named property by its Guid and numeric ID can return the default even though the row holds a value for it. This happens when the named-property map lists the same name under more than one tag, for instance an error-typed tag beside the real one. Only the first listed tag is considered, and if the row cannot answer that one, the property is reported as missing. The lookup should return the value whenever the row has a usable one under any tag listed for that name. Lookups that succeed today, and all lookups by plain tag, must keep their results.

The Guid-based GetVal walks the keys of _NamedIDs and looks for an entry whose lpguid, ulKind and Kind.lID match the request. At the first match it calls the tag-based GetVal and then breaks, whatever came back. The result of that one call is final, even when it is only the default being handed through.

That is right only if a name appears under a single tag. The map is keyed by PropTag, and a MAPI tag carries the property ID in its high half and the data type in its low half. So one named property can legitimately occupy two keys that differ only in type. Nothing in the loop accounts for this, and the key that happens to enumerate first decides the outcome.

The most natural way to get there is an error tag. When MAPI cannot deliver a property it returns the same property ID with type PT_ERROR, and a map assembled from the tags of several rows would then hold both the error form and the real form. The message part code constructs a row from an attachment row and a names map, and that map is probably shared by all attachments of a message, though how it is filled still has to be checked.

Take a map with 0x8005000A first and 0x8005000B second, both naming the same Guid and ID 0x8501, and a row that holds 0x8005000B with the value true. Today the loop matches 0x8005000A, the row has no such key, the type is neither of the two string types, so the default comes back and the loop stops. With a default of null the caller gets null. Under the new code the first tag yields nothing usable, the loop goes on to 0x8005000B, and the caller gets true.

The consequence is quiet. The attachment code reads a named marker with a null default and compares the result with null, so a value lost this way looks exactly like a marker that was never set. No exception points to the lookup, which makes this worth fixing at the source and not in each caller.

To continue past a tag, the loop has to know whether the tag was answered, and the tag-based GetVal cannot say. It returns an object that may be the stored value or the default, and the two may be equal. Comparing the result with defaultVal would confuse a stored -1 with a default of -1. Passing a private marker object as the default would work, but it hides the question inside a trick. I prefer to separate finding from defaulting.

So the search moves into a private FindVal, which returns a bool and hands the SSPropValue out. It keeps the present order: the exact tag first, then for PT_UNICODE the PT_STRING8 form, and for PT_STRING8 the PT_UNICODE form. The tag-based GetVal becomes a thin layer that returns TagValue on success and defaultVal otherwise. Both lookups then share one definition of what the row can answer.

The test for an unusable value, a null or one whose tag has type PT_ERROR, currently sits inside the overload taking an SSPropValue. FindVal needs the same test, so I pull it out as IsUsable and let that overload call it too. A second copy of the condition could drift, and the two lookups would then disagree about which values count as missing.

Results by plain tag must not move. If a row holds 0x3001001E with "a.txt" and the request is for 0x3001001F, today's code misses the exact key, changes the type to PT_STRING8 and returns "a.txt"; FindVal takes the same path to the same value. If the exact key exists, the fallback is not tried today, and FindVal likewise returns straight from the exact match. A type without a fallback still ends in the default.

One case needs care: a usable entry whose TagValue is null. Today that null is returned in place of the default, and I keep it. FindVal judges the entry by IsUsable and does not inspect TagValue, so the named loop also stops there. Treating a null payload as missing might be sensible, but it would change answers for callers that work now, and it is a separate question.

For named lookups, the order of preference stays dictionary order. If the first matching tag is answered, directly or through the string fallback, the result is the same as before and the loop breaks at the same point. Only the case that ends in the default today can come out differently. If none of the matching tags is answered, ret still holds defaultVal. A row that itself holds only the error form 0x8005000A therefore still gives the default, because that entry is not usable.

I considered indexing the map by Guid and ID so that each lookup avoids the walk. The map is kept by reference, though, so an index would be a snapshot that could go stale if names are added later, and each row would pay to build its own. The defect is about stopping too early, not about cost. Continuing the existing walk fixes it and keeps the live view of the map. A null map also still fails at the enumeration, as the constructor's comment says.

I also considered ignoring the data type entirely and matching any value with the same property ID. That would find values even when the map lists only the error tag, but it would hand callers types that no listed tag announces, and callers cast these results directly. Restricting the search to tags the map actually lists for the name is the narrower promise. A later tag may still have a different type from the first, but it is one the map gives for that name. I record this in the comments on the fields and on the lookup, since the multiple-tag case is easy to forget.

Tests should pin the error-then-real map with a row holding only the real tag, in both enumeration orders, and a row holding only the error tag, which must give the default. Another should list two usable tags and confirm that the first one still wins. On the tag side, the exact match, both string fallbacks and a non-string miss are worth fixing in place, together with a stored value equal to the default, so that finding and defaulting stay distinct.

@@ -18,12 +18,14 @@
 		private SSRow _MapiRow;
 		
 		/// <summary>
-		///  dictionary with values
+		/// dictionary with values, keyed by the full tag. The data type is part of the tag, so the
+		/// same property stored with another type has another key.
 		/// </summary>
 		Dictionary<PropTag, SSPropValue> _Values = new Dictionary<PropTag, SSPropValue>();
 		
 		/// <summary>
-		/// named props dictionary
+		/// named props dictionary. The same name can be listed under several tags that differ in
+		/// their data type.
 		/// </summary>
 		private Dictionary<PropTag, MMAPINAMEID> _NamedIDs;
 		#endregion
@@ -61,8 +63,9 @@
 					this._Values.Add(v.ulPropTag, v);	
 				}			
 			}
-			// The named-ID map is kept by reference; a null map makes the Guid-based GetVal throw
-			// when it enumerates the keys.
+			// The named-ID map is kept by reference and is not tied to this row, so it can list
+			// tags the row does not hold. A null map makes the Guid-based GetVal throw when it
+			// enumerates the keys.
 			this._NamedIDs = namedIDs;
 		}
 		#endregion
@@ -78,35 +81,44 @@
 			/// <returns>Return the value or the default</returns>
 			internal object GetVal(PropTag tag, object defaultVal)
 			{
-				object ret = defaultVal;
+				SSPropValue found;
+				if(FindVal(tag, out found))
+				{
+					return found.TagValue;
+				}
+				return defaultVal;
+			}
+			/// <summary>
+			/// Finds the usable value that answers a property tag in the row
+			/// </summary>
+			/// <remarks>Keeps "not found" apart from a stored value that equals the default</remarks>
+			/// <param name="tag">Property tag</param>
+			/// <param name="found">Value found, only to be used if the method returns true</param>
+			/// <returns>True if the row holds a usable value for the tag</returns>
+			private bool FindVal(PropTag tag, out SSPropValue found)
+			{
 				// An exact tag match is preferred; the string fallback below is tried only when
 				// the tag itself is absent.
-				if(_Values.ContainsKey(tag))
+				if(this._Values.TryGetValue(tag, out found))
 				{
-					ret = GetVal(this._Values[tag], defaultVal);
+					return IsUsable(found);
 				}
 				//Check if alterate SSPropValue is available with correct unicode config.
-				else if(SysCommon.ToolBox.IdentifyDataType(tag) == DataType.PT_UNICODE)
+				if(SysCommon.ToolBox.IdentifyDataType(tag) == DataType.PT_UNICODE)
 				{
 					// A Unicode request falls back to the same property stored as an 8-bit string,
 					// so either form answers the lookup.
 					PropTag newPropTag = SysCommon.ToolBox.ChangeType(tag,DataType.PT_STRING8);
-					if(_Values.ContainsKey(newPropTag))
-					{
-						ret = GetVal(this._Values[newPropTag], defaultVal);
-					}
+					return this._Values.TryGetValue(newPropTag, out found) && IsUsable(found);
 				}
-				else if(SysCommon.ToolBox.IdentifyDataType(tag) == DataType.PT_STRING8)
+				if(SysCommon.ToolBox.IdentifyDataType(tag) == DataType.PT_STRING8)
 				{
-					// An 8-bit string request falls back to the Unicode form; other data types get
-					// no fallback and return the default.
+					// An 8-bit string request falls back to the Unicode form.
 					PropTag newPropTag = SysCommon.ToolBox.ChangeType(tag,DataType.PT_UNICODE);
-					if(_Values.ContainsKey(newPropTag))
-					{
-						ret = GetVal(this._Values[newPropTag], defaultVal);
-					}
+					return this._Values.TryGetValue(newPropTag, out found) && IsUsable(found);
 				}
-				return ret;
+				// Other data types get no fallback and count as not found.
+				return false;
 			}
 			/// <summary>
 			/// Returns the value of a property unless it is missing or an error
@@ -116,9 +128,7 @@
 			/// <returns>Return the value or the default</returns>
 			internal object GetVal(SSPropValue val, object defaultVal)
 			{
-				// A value whose tag carries the error type counts as missing, so the caller
-				// receives the default rather than an error payload.
-				if(val != null && SysCommon.ToolBox.IdentifyDataType(val.ulPropTag) != DataType.PT_ERROR)
+				if(IsUsable(val))
 				{
 					return val.TagValue;
 				}
@@ -127,11 +137,26 @@
 					return defaultVal;
 				}
 			}
+			/// <summary>
+			/// Tells whether a property value can be handed to a caller
+			/// </summary>
+			/// <param name="val">Property value</param>
+			/// <returns>False if the value is missing or an error</returns>
+			private static bool IsUsable(SSPropValue val)
+			{
+				// A value whose tag carries the error type counts as missing, so the caller
+				// receives the default rather than an error payload.
+				return val != null && SysCommon.ToolBox.IdentifyDataType(val.ulPropTag) != DataType.PT_ERROR;
+			}
 
 			/// <summary>
 			/// Returns a value in row based on guid, type and id
 			/// </summary>
-			/// <remarks>Used to retrieve collaboration data, such as contacts, appointment</remarks>
+			/// <remarks>
+			/// Used to retrieve collaboration data, such as contacts, appointment.
+			/// If the name is listed under several tags, the first tag for which the row holds a
+			/// usable value supplies the result.
+			/// </remarks>
 			/// <param name="namedIDRange">Guid to find</param>
 			/// <param name="id">ID</param>
 			/// <param name="defaultVal">Default Value</param>
@@ -147,10 +172,15 @@
 						_NamedIDs[val].ulKind == 0 &&
 						_NamedIDs[val].Kind.lID == id)
 					{
-						ret = GetVal(val, defaultVal);
-						// The first matching tag in dictionary order is used; its value still
-						// passes through the Unicode/8-bit fallback.
-						break;
+						// The same name can be listed under an error tag as well as the real one,
+						// so a matching tag the row cannot answer does not end the search. Tags
+						// are tried in dictionary order, each with the Unicode/8-bit fallback.
+						SSPropValue found;
+						if(FindVal(val, out found))
+						{
+							ret = found.TagValue;
+							break;
+						}
 					}
 				}
 
